The tooltips on the left and right placement buttons are wrapped badly. A line can run well past forty characters, because the break comes only after the word that crosses the limit and spaces are not counted. A translation written without spaces is never broken at all, and the text always ends with a stray space or newline. Wrap these tooltips so that no line exceeds forty characters, spaces included, whatever the language. Respect line breaks already in a translation, collapse repeated spaces, never cut a visible character in half, and leave no trailing whitespace.

Localize passes the MoveLeftFreeSpace and MoveRightFreeSpace texts through SplitString before it assigns them to the button tooltips. The purpose is stated beside the calls: long localized strings should not form one very wide line. The wrapping loop only partly delivers that, and the weak cases depend on the translation, so a person checking one language can easily miss them.

The loop splits the text on single spaces, adds each word's Length to strLen, appends the word, and only then compares strLen with 40. The test therefore runs after the word is already on the line. The number 40 works as a trigger for the next break, not as a limit on the current line. Whatever the last word adds beyond 40 stays where it is.

The count also ignores the separators. Four words of ten characters reach exactly 40 on the fourth word, but the line they form is 43 characters wide because of the three spaces between them. With many short words the gap grows, since every word brings a space that strLen never sees. So even a text with no long words overshoots the intended width.

The example in the method's own comment shows both effects. Words of 20, 15 and 10 characters give running totals of 20, 35 and 45, so the newline follows the third word. The resulting line is 47 characters wide, and the returned string then ends in a newline with nothing after it. Under the new rule the first two words make a line of 36, adding the third would make 47, and so the 10-character word moves to a second line.

The ending is wrong for every input, because each word is followed by either a space or a newline, including the last one. A short text such as "Move left" comes back with a trailing space, which does little harm. A text whose last word crosses the threshold comes back with a trailing newline, which the tooltip probably draws as an empty line at the bottom.

The most serious case is a language that does not put spaces between words. A run of 60 characters without a space is one element of the split array, so the present loop appends all 60 on one line and then adds a newline. No choice of threshold helps there, because the only place a break can fall is after the run. The new code gives a line of 40 and a line of 20.

I considered just moving the comparison ahead of the append and counting the spaces. That cures the overshoot for ordinary words and is most of the fix for European languages, but it leaves the unspaced text as wide as before. Since the wrapping exists precisely for localized strings, I want the bound to hold for any text, so an overlong word has to be divisible as well.

Dividing a word at a fixed char index is risky, because a C# char is a UTF-16 unit and not always a whole visible character. A cut could separate the two halves of a surrogate pair or strip a combining mark from its base letter. StringInfo from the standard library reports where each text element begins, so I cut only at those positions, and I measure width in the same unit so that the two steps agree.

The pieces of a divided word need no special handling when lines are assembled. Every piece except the last is exactly 40 elements long, so whatever comes next cannot fit beside it and starts a new line. That means no space is ever inserted into the middle of a word. One consequence is that an overlong word begins on its own line even if the preceding line has room, which I accept for the sake of a simple rule.

A translation may also contain line breaks of its own. Today a newline is just another character inside a word: a 30-character word, a newline and a 15-character word form one element of length 46, which triggers a break after it, even though the last visible line holds only 15. I wrap each existing line separately, so the translator's break stays and the count starts afresh after it. Windows line endings are turned into the plain newline the method already emits.

Two smaller results change as well. Runs of several spaces collapse to one, because empty words are skipped; keeping them would leave odd gaps at the start or end of wrapped lines. Trailing whitespace in the translation is trimmed first, so a text that itself ends in a newline does not bring back the blank last line. An empty translation now yields an empty string where it yields a single space today.

I keep 40 as the figure, because it is the only width this code expresses, but give it a name so that the line assembly and the word cutting share it. Tooltips will come out somewhat narrower than now, and some gain a line, since the figure becomes a real maximum. I think that is the right reading, given that the aim is to avoid wide lines, and a single constant makes it easy to adjust.

The signature of SplitString stays as it is, so the two tooltip assignments in Localize need no change, and the Close text still bypasses wrapping. The placement service in the report project creates this control, subscribes to PreChangeDockState and sets DockStyle to None, and none of that touches tooltip text. The comments that describe the old counting rule do become false, so they have to be rewritten along with the code.

A test should check properties as well as samples: no line longer than 40 text elements, and no whitespace at the end. The useful samples are the 20, 15 and 10 case giving lines of 36 and 10, two words of 20 and 19 that exactly fill one line at 40, the 60-character run splitting into 40 and 20, and a surrogate pair straddling the cut that must come through whole. A text with its own newline should keep it. SplitString is private, so a test would probably go through the tooltips or reflection.

@@ -4,10 +4,14 @@
  * that button stands for, and leaving it raises PreChangeDockState with None. Clicking a placement
  * button stores the move in DockStyle and then raises DockStateChanged, so handlers can read the
  * new value from the sender. The constructor builds the child controls first, then sets the
- * localized texts, then rescales the button images.
+ * localized texts, then rescales the button images. The tooltip texts are wrapped here, so that no
+ * line of them is longer than MaxTooltipLineLength in any language.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
@@ -17,6 +21,13 @@
     [ToolboxItem(false)]
     public partial class StiPlacementComponentControl : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// The largest number of visible characters, spaces included, on one tooltip line.
+        /// </summary>
+        private const int MaxTooltipLineLength = 40;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Hidden from designer serialization, so the value is never written into
@@ -32,41 +43,79 @@
         public void Localize()
         {
             // The tooltip text is wrapped by SplitString so that long localized strings do not
-            // form one very wide line.
+            // form one very wide line, even in languages that put no spaces between words.
             this.btLeft.Tooltip = SplitString(StiLocalization.Get("PlacementComponent", "MoveLeftFreeSpace"));
             this.btRight.Tooltip = SplitString(StiLocalization.Get("PlacementComponent", "MoveRightFreeSpace"));
             this.btClose.Text = StiLocalization.Get("Buttons", "Close");
         }
 
         /// <summary>
-        /// Wraps text on spaces and counts only word characters, not the spaces. A newline goes
-        /// after the word that brings the running count to 40 or more, and the count then restarts.
-        /// For words of 20, 15 and 10 characters the totals are 20, 35 and 45, so the newline comes
-        /// after the third word. Every word is followed by a space or a newline, including the last
-        /// word.
+        /// Wraps text so that no line is longer than MaxTooltipLineLength, spaces included. For
+        /// words of 20, 15 and 10 characters the first two make a line of 36, and the third goes to
+        /// the next line. Line breaks already in the text are kept, and each line between them is
+        /// wrapped on its own. The result does not end with a space or a newline.
         /// </summary>
         private string SplitString(string text)
         {
-            var sb = new System.Text.StringBuilder();
-            var stringsArray = text.Split(' ');
+            var lines = new List<string>();
+            foreach (string sourceLine in text.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                AddWrappedLines(sourceLine, lines);
+            }
 
-            int strLen = 0;
-            foreach (string str in stringsArray)
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps one line of the source text and adds the resulting lines to the list. Runs of
+        /// spaces are treated as one space.
+        /// </summary>
+        private static void AddWrappedLines(string sourceLine, List<string> lines)
+        {
+            var line = new StringBuilder();
+            int lineLength = 0;
+
+            foreach (string word in sourceLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                strLen += str.Length;
-                sb.Append(str);
-                if (strLen >= 40)
+                // Every piece but the last fills a whole line, so no space gets inside a word.
+                foreach (string piece in SplitLongWord(word))
                 {
-                    strLen = 0;
-                    sb.Append('\n');
-                }
-                else
-                {
-                    sb.Append(' ');
+                    int pieceLength = new StringInfo(piece).LengthInTextElements;
+                    if (lineLength > 0 && lineLength + 1 + pieceLength > MaxTooltipLineLength)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                        lineLength = 0;
+                    }
+
+                    if (lineLength > 0)
+                    {
+                        line.Append(' ');
+                        lineLength++;
+                    }
+
+                    line.Append(piece);
+                    lineLength += pieceLength;
                 }
             }
 
-            return sb.ToString();
+            lines.Add(line.ToString());
+        }
+
+        /// <summary>
+        /// Cuts a word into pieces of at most MaxTooltipLineLength visible characters. A shorter
+        /// word comes back whole.
+        /// </summary>
+        private static IEnumerable<string> SplitLongWord(string word)
+        {
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            for (int first = 0; first < starts.Length; first += MaxTooltipLineLength)
+            {
+                int next = first + MaxTooltipLineLength;
+                int end = next < starts.Length ? starts[next] : word.Length;
+                yield return word.Substring(starts[first], end - starts[first]);
+            }
         }
 
         /// <summary>
